A translucent diff color is blended against the editor's plain-text background only when it is applied, on the first tagger lookup or when a new color is set. If the user then changes the Plain Text background or switches from a light to a dark theme, the marker entry keeps a tint computed for the old background, and diffs become glaring or hard to read. The highlight should follow the editor background: the next tagger lookup after such a change should bring the entry up to date. Opaque colors should behave exactly as they do now.

The diff highlight lives in a Fonts and Colors entry that can hold only a solid color, so a diff color with alpha below 255 has to be flattened before it is stored. ApplyDiffColor does this by reading the Background of the "Plain Text" entry, blending the diff color over it and writing the result. The stored value is therefore correct only for the background that was current at that moment.

Nothing revisits that result when the background changes. EnsureDiffColorApplied returns at once when initialized is true, and its own comment says that later lookups never retry. The blended background is held only in the local color1, so afterwards the class cannot even tell that its input has gone stale. Only a further call to SetDiffColor would compute the tint again, and a theme switch gives nobody a reason to make that call.

Take a diff color of (190, 240, 255) with alpha 128, and assume that the blend weights by alpha in the ordinary way. Over a white background the entry receives roughly (222, 247, 255), a pale blue. The user then moves to a dark theme whose plain-text background is (30, 30, 30). Today the next lookup finds initialized set and returns, so the pale blue stays behind light text. With the change, the lookup sees that the background is no longer white, applies again and writes roughly (110, 135, 143).

The missing piece is a memory of the background that was used. I keep it in a nullable int, blendedBackground, which ApplyDiffColor sets to color1.ToArgb() for a translucent color and to null for an opaque one. That one field answers two questions: whether the stored color depends on the background at all, and which background it was computed for.

I store the ARGB value rather than the Color because equality on Color also considers whether the value is a named or system color. The fallback for a missing "Plain Text" entry is SystemColors.Window, and that compares equal to itself even after the system changes the actual shade behind it. Comparing ToArgb() results compares the components that matter for the blend, so a change of the window color is noticed as well.

The simplest alternative is to call ApplyDiffColor on every lookup, since it already skips the write when the stored value matches. I reject that because it would also overwrite a marker color that the user has edited by hand in Fonts and Colors, even though the background never moved. Comparing backgrounds first limits a new write to the case that needs one. When the background does change, a manual edit is replaced, which I accept because the old tint was chosen for a different background.

Another route is to subscribe to a theme change event. That would react sooner, but it needs a library that this class does not use now, plus a subscription lifetime to manage. A theme event would also probably not cover a user who edits only the Plain Text background. The lookup is already the point where the color is first applied, so it is a natural place to check. The cost is that an open view keeps the old tint until something asks for a tagger again.

The check adds reads of the Fonts and Colors properties to lookups after the first one. ReblendOnBackgroundChange returns before touching those properties when blendedBackground is null, so the default opaque color adds no reads. For a translucent color, each later lookup fetches the items and the "Plain Text" entry. How often GetDiffTagger runs still has to be checked; if it turns out to sit on a hot path, the check may need to run less often.

Reentrancy needs care, because writing the marker background probably makes the editor refresh its formats, and that could lead to another lookup. ApplyDiffColor already ignores nested calls through updating, and the new check tests the same flag first, so a nested lookup does not even read the properties. I also record blendedBackground before the write. If the write throws, the following lookups do not attempt it again for the same background, which matches the existing rule that a lookup does not retry a failed first application.

If the first application returns early because the items or the marker entry are missing, blendedBackground stays null and later lookups still do nothing, as today. If the marker entry disappears later while the background changes, ApplyDiffColor returns before recording anything, so the next lookup tries again, which is harmless. An exception from the property reads is not swallowed. It reaches the caller of the lookup, just as one from the first application does, although for a translucent color this can now happen on a later lookup too.

Both paths need the same two reads, so I move them into GetFontsAndColorsItems and ReadEditorBackground instead of copying them. ReadEditorBackground keeps the assignment of initialized and the fallback to the window color, so ApplyDiffColor gets the same color1 as before. Taggers resolve IDiffTagManager, cast it to DiffTagManager and call Register and Unregister; neither signature is touched, and the class gains no public member. The header comment and the one on EnsureDiffColorApplied both describe a single application, so they have to be reworded.

A test would need a stand-in for the Fonts and Colors items. With a translucent color it should look up once, change the "Plain Text" background, look up again and expect a new marker value. A third lookup without a change should write nothing, even if the marker entry has been altered in between. With an opaque color, changing the background should leave the marker untouched, and the later lookup should not read the items at all.

@@ -1,10 +1,11 @@
 /*
  * Keeps a map from text views to their diff taggers and writes a diff highlight color into the
  * Visual Studio Fonts and Colors entry "MarkerFormatDefinition/SytaTorDiff". Taggers register and
- * unregister themselves by view, and GetDiffTagger looks one up, applying the color once on the
+ * unregister themselves by view, and GetDiffTagger looks one up, applying the color on the
  * first lookup. SetDiffColor stores the new color but reapplies it only after that first
  * application has run. A color with alpha below 255 is blended against the editor's plain-text
- * background before being written.
+ * background before being written, and a later lookup blends it again if that background has
+ * changed since.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -37,6 +38,11 @@
         /// leave it stuck.
         /// </summary>
         private bool updating;
+        /// <summary>
+        /// ARGB value of the editor background that the diff color was last blended against, or null
+        /// when the color was written unblended or not at all.
+        /// </summary>
+        private int? blendedBackground;
 
         public void SetDiffColor(Color color)
         {
@@ -58,6 +64,43 @@
             return this.taggers.GetValue(key);
         }
 
+        /// <summary>
+        /// Returns null when the text editor offers no FontsAndColorsItems property.
+        /// </summary>
+        private static FontsAndColorsItems GetFontsAndColorsItems()
+        {
+            DTE serviceProvider = ((IVsServiceProvider)ServiceManager.Globals[VsGlobals.ServiceProvider]).GetService(typeof(_DTE)) as DTE;
+            Property property = serviceProvider.Properties["FontsAndColors", "TextEditor"].Item((object)"FontsAndColorsItems");
+            return property?.Object as FontsAndColorsItems;
+        }
+
+        /// <summary>
+        /// Falls back to the system window color when no "Plain Text" entry exists.
+        /// </summary>
+        private Color ReadEditorBackground(FontsAndColorsItems items)
+        {
+            ColorableItems item = items.Item((object)"Plain Text");
+            if (item == null)
+                return SystemColors.Window;
+            this.initialized = true;
+            return ColorTranslator.FromWin32((int)item.Background);
+        }
+
+        /// <summary>
+        /// Applies a translucent diff color again when the editor background is no longer the one it
+        /// was blended against. With an unchanged background the marker entry is left alone, so a
+        /// color the user picked there survives.
+        /// </summary>
+        private void ReblendOnBackgroundChange()
+        {
+            if (this.updating || !this.blendedBackground.HasValue)
+                return;
+            FontsAndColorsItems items = GetFontsAndColorsItems();
+            if (items == null || this.ReadEditorBackground(items).ToArgb() == this.blendedBackground.Value)
+                return;
+            this.ApplyDiffColor();
+        }
+
         private void ApplyDiffColor()
         {
             if (this.updating)
@@ -65,26 +108,22 @@
             this.updating = true;
             try
             {
-                DTE serviceProvider = ((IVsServiceProvider)ServiceManager.Globals[VsGlobals.ServiceProvider]).GetService(typeof(_DTE)) as DTE;
+                FontsAndColorsItems object2 = GetFontsAndColorsItems();
                 // Without the FontsAndColorsItems property or the diff marker entry, nothing is
                 // written.
-                if (!(serviceProvider.Properties["FontsAndColors", "TextEditor"].Item((object)"FontsAndColorsItems") is Property property) || !(property.Object is FontsAndColorsItems object2))
+                if (object2 == null)
                     return;
                 ColorableItems colorableItems = object2.Item((object)"MarkerFormatDefinition/SytaTorDiff");
                 if (colorableItems == null)
                     return;
-                // Falls back to the system window color when no "Plain Text" entry exists.
-                Color color1 = SystemColors.Window;
-                ColorableItems item = object2.Item((object)"Plain Text");
-                if (item != null)
-                {
-                    this.initialized = true;
-                    color1 = ColorTranslator.FromWin32((int)item.Background);
-                }
+                Color color1 = this.ReadEditorBackground(object2);
                 Color color2 = this.diffColor;
+                bool translucent = color2.A < byte.MaxValue;
+                // Recorded before the write, so a failing write is not repeated on every lookup.
+                this.blendedBackground = translucent ? color1.ToArgb() : (int?)null;
                 // Only translucent colors are blended: AlphaBlend gets the editor background as
                 // source and the diff color as destination.
-                Color c = this.diffColor.A < byte.MaxValue ? AlphaBlend(color1, color2) : color2;
+                Color c = translucent ? AlphaBlend(color1, color2) : color2;
                 uint win32 = (uint)ColorTranslator.ToWin32(c);
                 // Skips the write when the stored background already equals the computed Win32
                 // color.
@@ -105,13 +144,16 @@
         private static Color AlphaBlend(Color clrSource, Color clrDest) => ColorProvider.AlphaBlend(clrSource, clrDest);
 
         /// <summary>
-        /// The flag is set before applying, so later lookups never retry, even when the apply
-        /// returned early.
+        /// The flag is set before applying, so later lookups never retry a first apply that
+        /// returned early. They only check whether a blended color still fits the background.
         /// </summary>
         private void EnsureDiffColorApplied()
         {
             if (this.initialized)
+            {
+                this.ReblendOnBackgroundChange();
                 return;
+            }
             this.initialized = true;
             this.ApplyDiffColor();
         }
